Exporting settings is all or nothing: every job the program knows goes into the zip along with the global settings. Someone who wants to hand over a few jobs, leave suspended ones behind, or move only the global settings has no way to do so. Let the caller of an export choose which jobs it contains. Exports made without a choice must still contain every job.

`Export` takes only a destination path, and its job loop calls `be.SaveJob(job)` for everything `jobService.ListJobs()` returns. No condition sits between listing and saving, so the caller has no say in what ends up in the zip. With three jobs A, B and C, where B is suspended, an export always carries A, B and C. The only remedy is to delete jobs before exporting or to pick the archive apart afterwards, and neither is reasonable for settings that are in use.

I want the choice to be a `Predicate<BackupJob>` on a second overload of `Export`. A list of job keys would also work, but it only serves callers who already know the keys. A rule such as "not suspended" would then mean listing the jobs twice, once by the caller and once here. A single "skip suspended" flag would be too narrow. With the predicate, `job => !job.Suspended` writes A and C in the example above, and `job => false` writes no job at all, which gives a settings-only export. The one-argument `Export` stays and passes null, and null means every job, so the same three jobs still give A, B and C.

The place where the predicate runs matters, because saving happens through `be`, a proxy into a second application domain. Handing the delegate across would require whatever it captures to be serializable or remotable, which is an awkward demand on a caller's lambda. Asking it inside the existing loop, before `SaveJob`, keeps it in the calling domain and leaves the proxy's methods alone. The job service call that resets check dates still comes first and still receives the whole service. I take it that this call does not write jobs itself, but that should be checked with a filtered export.

A predicate can throw. Since it runs within the same `try` as the saves, it behaves as a failing save does: the exception escapes, no zip is written and the temp folder stays. I prefer that to treating a broken filter as "skip", which would quietly produce an incomplete export. The other trap is on the import side. `ImportAll` clears most data subfolders before it unzips, and the settings importer hands an export file straight to it. A partial export therefore most likely replaces the existing jobs instead of joining them. I leave that behaviour as it is, but the description of the new overload has to say it, because the word "partial" invites the opposite guess.

A test should export a mixed set of jobs and inspect the resulting zip. It should pin down that the one-argument call and a null filter both contain all jobs, that a filter on `Suspended` leaves out exactly the suspended ones, and that a filter rejecting everything still yields an archive with the global settings. One more case should use a throwing filter and assert that the exception reaches the caller and that no file appears at a destination that was empty before.

@@ -3,7 +3,8 @@
  * folder, tracks mailbox jobs that still need recovery, and adds summaries to older catalogue
  * files. Export writes a version file into a temp folder. It then starts a second application
  * domain whose diagnostics path is that temp folder, and passes each settings object from the
- * current domain to it to be saved. Finally it zips the temp folder. ImportAll zips and clears
+ * current domain to it to be saved, except for jobs that the caller's filter rejects. Finally it
+ * zips the temp folder. ImportAll zips and clears
  * most data subfolders before unzipping an export over them, and keeps the machine's own
  * installation GUID.
  */
@@ -161,11 +162,23 @@
 	}
 
 	/// <summary>
-	/// The temp folder is created here and deleted at the end. If a save in the second domain
-	/// throws, the exception escapes after the domain is unloaded. In that case no zip is written
-	/// and the temp folder stays.
+	/// Exports the global settings and every job listed by the job service.
 	/// </summary>
 	public static void Export(string destinationFilePath)
+	{
+	    Export(destinationFilePath, null);
+	}
+
+	/// <summary>
+	/// Exports the global settings and the jobs that jobFilter accepts. A null filter accepts every
+	/// job. A filter that accepts none gives an export with the global settings only.
+	/// A partial export is not meant for merging: ImportAll clears most data subfolders before it
+	/// unzips an export.
+	/// The temp folder is created here and deleted at the end. If the filter or a save in the
+	/// second domain throws, the exception escapes after the domain is unloaded. In that case no
+	/// zip is written and the temp folder stays.
+	/// </summary>
+	public static void Export(string destinationFilePath, Predicate<BackupJob> jobFilter)
 	{
 	    string tempfolder = BasicPreferences.GetInstance().GetTempFileName("BAE01");
 	    Directory.CreateDirectory(tempfolder);
@@ -204,9 +217,18 @@
 	    IJobService jobService = JobService.Instance; 
 	    be.SaveJobService(jobService);
 	    
-	    // Each job listed by the current domain's job service is saved separately, after the
-	    // service's check dates are reset.
-	    foreach (BackupJob job in jobService.ListJobs()) { be.SaveJob(job); }
+	    // Each accepted job of the current domain's job service is saved separately, after the
+	    // service's check dates are reset. The filter runs here, in the current domain, so it
+	    // never has to cross into the second one.
+	    foreach (BackupJob job in jobService.ListJobs())
+	    {
+		if (jobFilter != null && !jobFilter(job))
+		{
+		    continue;
+		}
+
+		be.SaveJob(job);
+	    }
 	    }
 	    finally
 	    {
